A tattoo colour subfield that lists only the colours it needs and leaves the trailing ones out makes the entire field ill-formed, although only the first colour is mandatory. None of the field's colours are then typed or individually checked, so a wrong colour code in such a field goes unnoticed.

Accept subfields with one to six items. The colours that are present should be typed and tested as they are in a full subfield, both on construction and on testing. Empty subfields and those with more than six items stay ill-formed, and the separate count checks stay as they are.

ProperShape decides whether this field is treated as a set of colours at all. Today it looks at each subfield and returns false as soon as one has an item count different from six. The comment above it admits the consequence: leaving out trailing colours is enough to make the whole field ill-formed. That sits badly with the count check in Test, which passes positions 2 to 6 as optional and treats only item 1 as mandatory.

The cost is more than a strict verdict. RefineInfoItems returns early when ProperShape is false, so no item gets its TC1 to TC6 wrapper, and Test returns before TestInfoItems. The wrappers are what add the value checks, so a short subfield takes the checks away from its own colours and from every other subfield in the field. A bad code in a perfectly full first subfield escapes because the second one is short.

Take a field with one subfield holding the single item "RED". Under the present lines the count is 1, 1 != 6 is true, and ProperShape is false; the item stays raw and is never tested on its own. Under the new condition 1 is neither below 1 nor above 6, so ProperShape is true, index 0 becomes a TC1, and Test goes on to TestInfoItems. With two subfields of six and three items, today's answer is again false for the whole field; afterwards it is true, and the three items of the second subfield are handled at indexes 0 to 2.

I want a range of one to six rather than dropping the count condition. The lower bound matters because RefineInfoItems replaces index 0 without asking whether it exists, so a subfield with no items must still be rejected. The upper bound matters because there is no seventh colour position to wrap; seven items give false now and still give false afterwards. The limit of nine subfields is a separate condition, and I leave it alone.

Relaxing the shape removes the guarantee that indexes 1 to 5 exist. Whether InfoItemTagAndDataPresent tolerates a position past the end is something I would have to check, and I prefer not to depend on it. I read the item count once per subfield and test it before each optional position, so with three items the conditions for positions 3, 4 and 5 short-circuit and neither the helper nor the assignment runs. Padding short subfields with empty items would also keep the indexes safe, but it would alter the record's content merely by reading it, which a validator should not do.

An optional slot that exists but is empty behaves as before in a full subfield: the presence helper still decides, and the item stays plain. A slot that is left out has no item, so there is nothing to wrap or test. I keep the positional mapping, so a colour at index 2 is a TC3 whatever index 1 holds.

Callers will notice some differences. Type10 builds this field with new Field_10_043(field), and since the constructor also calls RefineInfoItems, a short field comes out of it with typed items instead of raw ones. ProperShape reports true for it, and its Results can gain entries from the item tests. The InfoItemCountMandatoryAndOptionalAllSubfields call keeps its arguments, so its verdict on a short subfield is whatever it is today; the optional list suggests that it probably accepts one, but that still has to be checked. Several comments promise exactly six items, and they have to be brought into line as well.

Tests should pin ProperShape at both edges: zero and seven items give false, one and six give true. A one-item subfield should construct without an exception and hold a TC1, and a three-item one should end with a TC3 and still have three items. A short subfield with an invalid colour should now produce a failing item result, and a mixed field should have its full subfield tested too. A full subfield with an empty second colour should keep a plain item at index 1.

@@ -1,6 +1,7 @@
 /*
- * Validates the tattoo colour field of a Type 10 record. Each subfield holds six positional colour
- * items, and each one is replaced by a TC1 to TC6 wrapper. The wrapper copies the raw item's data,
+ * Validates the tattoo colour field of a Type 10 record. Each subfield holds one to six positional
+ * colour items, as trailing optional colours may be left out. Each colour that is present is
+ * replaced by a TC1 to TC6 wrapper. The wrapper copies the raw item's data,
  * results and parent identifiers and adds its own value checks. The constructor and Test both call
  * RefineInfoItems, and both the retyping and the per-item tests happen only when ProperShape
  * holds. Count checks run for any shape, so a malformed field still reports why it failed.
@@ -53,9 +54,10 @@
         #region Properities
 
         /// <summary>
-        /// One to nine subfields are allowed, each with exactly six information items.
-        /// RefineInfoItems relies on this to index positions 0 to 5. A subfield with fewer items
-        /// makes the whole field ill-formed, even when only trailing colours are left out.
+        /// One to nine subfields are allowed, each with one to six information items. Trailing
+        /// optional colours may be left out. RefineInfoItems relies on this for index 0 only and
+        /// checks the item count before it uses a later position. A subfield with no items, or
+        /// with more than six, makes the whole field ill-formed.
         /// </summary>
         public override bool ProperShape
         {
@@ -68,9 +70,9 @@
                     foreach (SubField subField in SubFields)
                     {
                         int informationItemCount = subField.InformationItems.Count;
-                        // The first subfield with a count other than six ends the check, e.g. five
-                        // items returns false without looking at later subfields.
-                        if (informationItemCount != 6)
+                        // The first subfield with a count outside one to six ends the check, e.g.
+                        // seven items returns false without looking at later subfields.
+                        if (informationItemCount < 1 || informationItemCount > 6)
                             return false;
                     }
                     return true;
@@ -90,7 +92,8 @@
         /// </summary>
         private void RefineInfoItems()
         {
-            // This guard is what makes indexes 0 to 5 safe below.
+            // This guard is what makes index 0 safe below. Indexes 1 to 5 can be missing and are
+            // checked against the item count of each subfield.
             if (!ProperShape)
                 return;
 
@@ -102,21 +105,25 @@
                 // already typed item again keeps its data.
                 subField.InformationItems[0] = new TC1(subField.InformationItems[0]);
 
+                // Trailing colours may be left out, so a position is looked at only when the
+                // subfield is long enough to have it.
+                int itemCount = subField.InformationItems.Count;
+
                 // The presence check is by 0-based position, so position 1 here is the second
                 // colour.
-                if (SubFieldUtilities.InfoItemTagAndDataPresent(subField, 1))
+                if (itemCount > 1 && SubFieldUtilities.InfoItemTagAndDataPresent(subField, 1))
                     subField.InformationItems[1] = new TC2(subField.InformationItems[1]);
 
-                if (SubFieldUtilities.InfoItemTagAndDataPresent(subField, 2))
+                if (itemCount > 2 && SubFieldUtilities.InfoItemTagAndDataPresent(subField, 2))
                     subField.InformationItems[2] = new TC3(subField.InformationItems[2]);
 
-                if (SubFieldUtilities.InfoItemTagAndDataPresent(subField, 3))
+                if (itemCount > 3 && SubFieldUtilities.InfoItemTagAndDataPresent(subField, 3))
                     subField.InformationItems[3] = new TC4(subField.InformationItems[3]);
 
-                if (SubFieldUtilities.InfoItemTagAndDataPresent(subField, 4))
+                if (itemCount > 4 && SubFieldUtilities.InfoItemTagAndDataPresent(subField, 4))
                     subField.InformationItems[4] = new TC5(subField.InformationItems[4]);
 
-                if (SubFieldUtilities.InfoItemTagAndDataPresent(subField, 5))
+                if (itemCount > 5 && SubFieldUtilities.InfoItemTagAndDataPresent(subField, 5))
                     subField.InformationItems[5] = new TC6(subField.InformationItems[5]);
             }
         }
@@ -137,7 +144,7 @@
 
             // Check Counts
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
-            // Each subfield has six items, with items 2 to 6 optional to match TC2 to TC6. Item 1,
+            // There are six item positions, with items 2 to 6 optional to match TC2 to TC6. Item 1,
             // TC1, is mandatory.
             SubFieldLevelTests.InfoItemCountMandatoryAndOptionalAllSubfields(this, 6, new List<uint> { 2, 3, 4, 5, 6 });
 
@@ -145,7 +152,8 @@
             if (!ProperShape)
                 return;
 
-            // When this line runs, every subfield has six items and at least index 0 is a TC1.
+            // When this line runs, every subfield has one to six items and at least index 0 is a
+            // TC1.
             TestInfoItems();
         }
 
@@ -394,8 +402,8 @@
             }
 
             /// <summary>
-            /// Wraps index 5, the last slot ProperShape guarantees, and only when its tag and data
-            /// are present.
+            /// Wraps index 5, the last slot ProperShape allows, and only when the subfield has that
+            /// slot and its tag and data are present.
             /// </summary>
             public TC6(IInformationItem item)
             {
